On the multi-draw result screen, every card at or above the effect quality stops the sequence and shows the full effect view, even when the same general already had it earlier in that result. A ten-draw with duplicates makes the player sit through the same animation again.

Show the effect view once per general within a result. Later cards of that general should carry on straight to the rest of the sequence, with no effect view and no get-animation-complete notice to the guide. Each new result starts fresh, so a general drawn again next time gets its effect.

The screen hands the drawn cards to the window together with GOODS_CARD_QUA and onPlayResultEffect, and the window calls back when it reaches a card that deserves the effect. Today that callback makes no distinction between cards. It closes the views, gives the template to the effect controller, activates it, and leaves a handler that stores the card index and activates this view again.

So the number of effect views depends on how many qualifying cards there are, not on how many different generals were drawn. Take three draws with template ids 7, 12 and 7, where only general 7 qualifies. At present the first card shows the effect, the sequence resumes, and the third card shows exactly the same effect for the same general. With the new behaviour the first card still shows it, and the third goes straight on.

The controller has nothing to base that decision on, because it remembers nothing about what it has already shown. It also cannot tell its two kinds of opening apart. OnOpenView runs for a fresh result and again after each effect, and it rebuilds mGeneralTemplates both times. Any memory of shown effects has to survive the second kind of opening and be dropped on the first, so that distinction has to come first.

I considered inferring it from mSelectIndex, since RefreshGeneralController sets it to 0 before it activates this screen. That reads too much into a number: the index passed to the callback is chosen by the window, and I do not want a zero there to look like a new result. An explicit mIsResuming flag, set only on the path that continues a paused sequence and consumed by the next open, says exactly what is meant.

Resetting in OnCloseView is the other tempting choice, and it is wrong. Pausing for an effect closes this view, so the close hook presumably runs in the middle of a result. Clearing there would forget the first general 7 before the second one arrives. I leave a comment in OnCloseView saying so, because the next reader may well try to tidy the state away in that place.

For the memory itself I keep positions in draws rather than templates. Comparing template objects would only work if the lookup always returns one shared instance per general, which is probable but not something I want to depend on. mTemplateId is what the lookup is keyed on, so two cards with equal ids are the same general by definition.

The position comes from finding the template the window passes back in mGeneralTemplates. I deliberately do not index draws with cardIndex. That value is where the sequence resumes, and it may well be the card after the one that paused. If templates are shared, the search for the third card in my example returns 0; if they are separate objects, it returns 2. Either way the id is 7, it matches the recorded position 0, and the effect is skipped.

If the template is not in the list at all, the search gives -1. Then the card counts as not shown, nothing is recorded, and the effect plays as it does now. Showing one effect too many is the milder failure, and an index of -1 never reaches draws.

A skipped card still has to restart the window, because the sequence is paused by the time the callback arrives. The only way of continuing that this class knows is to be activated again with mSelectIndex set, so I use the same route: deactivate this view, then go through ResumeSequence. The effect handler goes through ResumeSequence too, so both continuations store the index and raise the flag identically. I use SetViewActive(false) here instead of CloseAllView, since no other view needs to make room for an effect.

This does mean the view closes and reopens from inside the window's own callback, whereas today the reopening happens later, when the effect view finishes. I still have to check in RefreshGeneralMultResultWindow that nothing after that callback disturbs the sequence it has just been asked to start. Resuming at the given index should not pause on the same card again, as the existing return from the effect view already relies on that.

The guide needs a decision as well. After an effect, the handler calls CheckForContinueGuide with generalGetAniComplete. For a skipped card no animation has run, so I do not send it. The first card of the same general in that result has already gone through the effect path, whose handler sends the notice when the effect finishes, so a guide step waiting on it should not be left hanging.

Starting a result gets its own method, StartNewResult, which clears the recorded positions and builds the templates. Both describe the same set of draws, so they should be replaced together. It creates a new list rather than clearing the old one, because the previous list was handed to the window. A resumed open keeps the existing list, and mRefreshGeneral and the item views are still fetched on every open. CloseHandler also lowers the flag, so leaving the screen can never make a later result look like a continuation.

The scope is one result on purpose. A second ten-draw that yields general 7 again is a new reward, and its effect should play once more. RefreshGeneralController assigns draws, resets mSelectIndex and activates this controller, and that keeps working unchanged, because an open without the flag is always treated as new. The one expectation I write down on draws is that it stays as it is until its sequence has finished, since the recorded positions point into it.

Tests should count activations of the effect controller. Draws with ids 7, 12, 7 should give one activation for general 7, and the repeated card should leave this view active with mSelectIndex at the index the callback passed. Two different qualifying generals should give two. Opening a second result containing 7 should give a fresh activation, which catches state leaking between results. One more case should confirm that the guide is notified after a real effect and not after a skipped one.

@@ -1,8 +1,10 @@
 /*
  * Drives the multi-draw result screen. On open it registers button and result callbacks, looks up
  * a general template for each drawn reward, and passes them with the draw settings to the window,
- * which flips the cards in order. A card at or above the effect quality pauses the sequence: the
- * effect view is shown, and when it closes this view is activated again at the saved mSelectIndex.
+ * which flips the cards in order. A card at or above the effect quality pauses the sequence. The
+ * first time a general comes up in a result, the effect view is shown, and when it closes this view
+ * is activated again at the saved mSelectIndex. Later cards of the same general skip the effect
+ * view, and this view is activated again at once.
  * Players below the VIP threshold have the UI locked until the window calls UnLockUI after the
  * last card. OnCloseView removes the handlers that OnOpenView added.
  */
@@ -11,17 +13,33 @@
 public class RefreshGeneralMultResultController : GameUIController
 {
     public RefreshGeneralType draw_type;
+    /// <summary>
+    /// Rewards of the current result in draw order. Set it before the view is activated and leave
+    /// it alone until the sequence has finished: mEffectShownIndexes holds positions in it.
+    /// </summary>
     public List<ResourceRewardInfo> draws;
     public int rewar_silver;
     /// <summary>
     /// Index of the card to play when the view opens; cards before it are shown already open.
-    /// onPlayResultEffect sets it so the sequence resumes after the effect view.
+    /// ResumeSequence sets it so the sequence goes on after a card that paused it, whether or not
+    /// the effect view was shown for that card.
     /// </summary>
     public int mSelectIndex;//当前展示的item  指针
 
     private RefreshGeneral mRefreshGeneral;
     private List<GeneralsTemplate> mGeneralTemplates;
 
+    /// <summary>
+    /// Positions in draws of the cards whose effect view was shown for the current result.
+    /// </summary>
+    private readonly List<int> mEffectShownIndexes = new List<int>();
+
+    /// <summary>
+    /// Set when a paused sequence is about to go on, so that OnOpenView can tell the same result
+    /// being continued from a new one.
+    /// </summary>
+    private bool mIsResuming;
+
     public int userVipLevel { get { return GetGameModule<IUser>().mUserInfo.mVipLevel; } }
 
     /// <summary>
@@ -31,6 +49,15 @@
     private const int VipPurviewLevel = 7; //快速返回权限
     protected override void OnOpenView()
     {
+        if (mIsResuming)
+        {
+            mIsResuming = false;
+        }
+        else
+        {
+            StartNewResult();
+        }
+
         ShowMenu(true, CloseHandler);
         var window = GameView<RefreshGeneralMultResultWindow>();
         window.mOnQuickFinishAni = OnQuickFinishAni;
@@ -43,11 +70,6 @@
         EventDelegate.Set(window.refreshGeneralBtn.onClick, RefreshGeneralHandler);
 
         mRefreshGeneral = GetGameModule<IRefreshGeneral>().GetRefreshGeneral(draw_type);
-        mGeneralTemplates = new List<GeneralsTemplate>();
-        for (int i = 0; i < draws.Count; i++)
-        {
-            mGeneralTemplates.Add(GetGameModule<IGenerals>().GetGeneralsTemplate(draws[i].mTemplateId));
-        }
         List<GameSmallHeadItemVO> itemVOs = GetController<CardLogicController>(GameViewTag.cardLogic).GetRewardsListVO(draws);
         window.selectRewardComp.onSeletItemTriggerHandler = OnSelectRewardHandler;
         window.SetData(itemVOs, mGeneralTemplates, mRefreshGeneral, rewar_silver, RefreshGeneralController.GOODS_CARD_QUA, onPlayResultEffect, mSelectIndex, GetGameModule<IUser>().mUserInfo.mDiamond, userVipLevel >= VipPurviewLevel);
@@ -61,7 +83,60 @@
         window.UnLockUI = UnLockUI;
     }
 
+    /// <summary>
+    /// Forgets the effects shown for the previous result and looks up the templates of this one.
+    /// </summary>
+    private void StartNewResult()
+    {
+        mEffectShownIndexes.Clear();
+        // A new list each time, because the window was given the previous one.
+        mGeneralTemplates = new List<GeneralsTemplate>();
+        for (int i = 0; i < draws.Count; i++)
+        {
+            mGeneralTemplates.Add(GetGameModule<IGenerals>().GetGeneralsTemplate(draws[i].mTemplateId));
+        }
+    }
+
     private void onPlayResultEffect(int cardIndex,GeneralsTemplate generalsTemplate)
+    {
+        // cardIndex is where the sequence resumes, so the drawn card is found by its template.
+        int drawIndex = mGeneralTemplates.IndexOf(generalsTemplate);
+        if (IsEffectShown(drawIndex))
+        {
+            // The window has paused on this card, so the view is reopened to go on. No animation
+            // was played, so the guide is not told that one has finished.
+            SetViewActive(false);
+            ResumeSequence(cardIndex);
+            return;
+        }
+
+        if (drawIndex >= 0)
+        {
+            mEffectShownIndexes.Add(drawIndex);
+        }
+        ShowResultEffect(cardIndex, generalsTemplate);
+    }
+
+    /// <summary>
+    /// Whether the effect view was already shown in this result for the general at drawIndex.
+    /// </summary>
+    private bool IsEffectShown(int drawIndex)
+    {
+        if (drawIndex < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < mEffectShownIndexes.Count; i++)
+        {
+            if (draws[mEffectShownIndexes[i]].mTemplateId == draws[drawIndex].mTemplateId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowResultEffect(int cardIndex, GeneralsTemplate generalsTemplate)
     {
         // Views are closed before the effect is shown. When the effect view closes, the callback
         // stores the card index, activates this view again and tells the guide the get-animation
@@ -72,14 +147,25 @@
         refreshGeneralResultEffectController.SetViewActive(true);
         refreshGeneralResultEffectController.mOnOpenWindowHandler = () =>
         {
-            mSelectIndex = cardIndex;//为了以后扩充战斗结果中间插入动画奖励 设置
-            SetViewActive(true);
+            ResumeSequence(cardIndex);
             GetController<GameGuideController>(GameViewTag.gameGuide).CheckForContinueGuide(GuideNotifyEventType.generalGetAniComplete);
         };
     }
 
+    /// <summary>
+    /// Activates this view again for the same result, going on at cardIndex.
+    /// </summary>
+    private void ResumeSequence(int cardIndex)
+    {
+        mSelectIndex = cardIndex;//为了以后扩充战斗结果中间插入动画奖励 设置
+        mIsResuming = true;
+        SetViewActive(true);
+    }
+
     private void CloseHandler()
     {
+        // The player leaves this result, so the next open is always a new one.
+        mIsResuming = false;
         //关闭自己
         RefreshGeneralController refreshGeneralController = GetController<RefreshGeneralController>(GameViewTag.refreshGeneral);
         refreshGeneralController.SetViewActive(true);
@@ -89,6 +175,8 @@
     protected override void OnCloseView()
     {
         base.OnCloseView();
+        // The view also closes when a card pauses the sequence, so mEffectShownIndexes is not
+        // cleared here. StartNewResult does that.
         var window = GameView<RefreshGeneralMultResultWindow>();
         window.mOnQuickFinishAni -= OnQuickFinishAni;
         window.selectRewardComp.onSeletItemTriggerHandler -= OnSelectRewardHandler;
